Harmonizing an unsigned 8-bit parameter with its plug-in counterpart can narrow the allowed range or value list, yet the configured initial value is left as it was. Harmonization then reports success for a parameter whose own initial value fails its own validation. After a successful harmonization the initial value must be one the parameter accepts. An initial value that is still allowed stays untouched. Otherwise the plug-in's initial value is taken if allowed, failing that the minimum of the range or the first list entry. Failed harmonization and validation results stay as they are.

Harmonize makes the configured parameter agree with the plug-in. When neither side has a value list, it raises MinValue or lowers MaxValue to the plug-in's limits and returns whether the minimum is still no greater than the maximum. When a list is involved, it returns whether at least one entry remains. Both results speak only about the set of allowed values. Neither exit looks at the initial value, although the narrowing just done may have pushed that value outside the set.

Take a configuration with a range of 0 to 200 and an initial value of 150, and a plug-in with 0 to 100 and an initial value of 10. Today MaxValue becomes 100, the method returns true, and the initial value is still 150. Handing that 150 to GetCheckedValue gives null and the out-of-range text with 0 and 100. With the new lines 150 is found not to be allowed, the plug-in's 10 is, and 10 is stored as the initial value.

The list case goes wrong the same way. Suppose entries 2 and 3 remain and the configured initial value is 1. The count is 2, so the result is true, while GetCheckedValue refuses 1 as not available. Afterwards the initial value becomes the plug-in's, if that is 2 or 3. If the plug-in's own value is, say, 7, the first remaining entry is used, so 2. Reading the first entry is safe because the empty list has already returned false.

I prefer the plug-in's initial value to clamping at the nearest bound. Clamping would turn 150 into 100, the extreme end of the range, which nobody has chosen as a starting point, and it has no sensible meaning for a list whose entries are probably modes rather than quantities. The plug-in's value is a deliberate choice for the same parameter. It can still fall outside a configuration that is narrower than the plug-in, so it has to pass the same check before it is used, with MinValue or the first entry as the last resort.

The check itself already exists inside GetCheckedValue, but calling that method from Harmonize is the wrong route. It takes an object, parses its text and fills an error description, and MalParameterEnumUInt8 overrides it, so harmonization could end up under different rules. I therefore put the plain byte test into a private method, IsAllowedValue, and let GetCheckedValue use it too. That keeps one definition of what is allowed: the list if there is one, otherwise the inclusive range. The branches that pick the error texts stay where they are, so the validation answers do not change.

An initial value that was never set needs some care. I read it with MinValue as the fallback. In the range case that fallback is always allowed once the range is known to be non-empty, so nothing gets stored and the value keeps following the minimum. With a list, the minimum may not be an entry at all, and then an explicit initial value is written. That is intended, because otherwise the parameter would start with something it rejects.

The adjustment happens only after the success condition holds. An empty range or list returns false as before, and the initial value is not touched on that path. The write goes through ChangeValue, as the limits do, so whatever change tracking sits behind it probably sees the new initial value as well; whether any listener minds that during harmonization still has to be checked. Existing use such as a parameter named mode with an initial value of 1 keeps that 1 whenever it is still allowed.

Tests should pin down the 150 to 10 range case, the list case with the plug-in's value available, and the list case that falls back to the first entry. They should also show that a still valid initial value survives although the plug-in's differs, that one sitting exactly on a bound counts as valid, and that a failed harmonization returns false and leaves the initial value alone.

@@ -75,7 +75,10 @@
                         this.MinValue = parameterUInt8.MinValue;
                     if (this.MaxValue > parameterUInt8.MaxValue)
                         this.MaxValue = parameterUInt8.MaxValue;
-                    return (this.MinValue <= this.MaxValue);
+                    if (this.MinValue > this.MaxValue)
+                        return false;
+                    AdjustInitValue(parameterUInt8);
+                    return true;
                 }
                 // first erase all elements from configuration list which are unknown by current plugin version
                 for (int i = this.ValueList.ChildList.Count - 1; i >= 0; i--)
@@ -110,7 +113,10 @@
             }
 
             // Harmonization succeeds only if at least one allowed value remains in the list.
-            return (this.ValueList.ChildList.Count > 0);
+            if (this.ValueList.ChildList.Count == 0)
+                return false;
+            AdjustInitValue(parameterUInt8);
+            return true;
         }
 
         /// <summary>
@@ -149,12 +155,9 @@
                 if (this.ValueList != null)
                 {
                     // here we have to ensure that the actual byte is included in the value range
-                    foreach (MalValue nextValue in this.ValueList)
-                    {
-                        if (validatedValue == (byte)nextValue.Value)
-                            // all tests done
-                            return validatedValue;
-                    }
+                    if (IsAllowedValue(validatedValue))
+                        // all tests done
+                        return validatedValue;
 
                     errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
                     return null;
@@ -162,7 +165,7 @@
                 else
                 {
                     // here we assume that the value is in range for byte, because it converted
-                    if (validatedValue < this.MinValue || validatedValue > this.MaxValue)
+                    if (!IsAllowedValue(validatedValue))
                     {
                         // out of our range, so invalid
                         errorDescription = String.Format(Resources.VALUE_OUT_OF_RANGE, this.MinValue, this.MaxValue);
@@ -179,6 +182,41 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Checks a value against the value list or, if there is none, against MinValue and MaxValue.
+        /// </summary>
+        private bool IsAllowedValue(byte value)
+        {
+            if (this.ValueList == null)
+                return (value >= this.MinValue && value <= this.MaxValue);
+
+            foreach (MalValue nextValue in this.ValueList)
+            {
+                if (value == (byte)nextValue.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces an initial value which the harmonized range or value list does not allow.
+        /// </summary>
+        private void AdjustInitValue(MalParameterUInt8 plugInParameter)
+        {
+            if (IsAllowedValue(GetValue(PARAMETER_INIT_VALUE, this.MinValue)))
+                return;
+
+            // prefer the initial value of the plugin, otherwise take the first allowed value
+            byte initValue = plugInParameter.GetValue(PARAMETER_INIT_VALUE, plugInParameter.MinValue);
+            if (!IsAllowedValue(initValue))
+                initValue = (this.ValueList == null) ? this.MinValue : (byte)((MalValue)this.ValueList.ChildList[0]).Value;
+            ChangeValue(PARAMETER_INIT_VALUE, initValue);
+        }
+
+        #endregion
+
         #region internal extensions
 
         /// <summary>
